The select-troop tutorial step can be lost. The battle's Select state considers it only at the moment the state is entered, and only if the tutorial-start message has already arrived. If the tutorial starts while the player already has troops selected, that selection never counts, and the player has to leave the state and select again, or a move gets reported with no select step before it. A selection that is still held when the tutorial starts should complete the step, once per visit and ahead of any move step. Tutorials that start before the selection should behave as they do now.

The Select state reports two tutorial steps, MOUSE_SELECT_TROOP and MOUSE_MOVE_TROOP, and both depend on enable_tutorial_message, which OnTutorialStart sets to true when WM_TUTORIAL_START_RECEIVE_MESSAGE comes in. The two steps differ in when they are considered. The move step is tested whenever UserMove returns 0, so it sees the flag as it stands at that moment. The select step is tested in OnStateEnter and depends on the flag already being true on entry.

That makes the result depend on the order of two independent events. If the tutorial starts and the player then selects a troop, entry finds the flag set and sends WM_TUTORIAL_COMPLETE. If the player selects first and the start message arrives afterwards, entry has already passed with the flag false. OnTutorialStart flips the flag and does nothing more, so the selection the player is holding is never credited during that visit.

Take the second order with CurrentTutorial at MOUSE_SELECT_TROOP. Under the present lines, entry sends nothing, the start message sets the flag, and the following updates stay silent about the selection. If the player then completes a move, the guard compares CurrentTutorial with MOUSE_MOVE_TROOP. Assuming the select value comes before the move value in the enum, as the names and the use of <= suggest, the move step goes out and the select step never did. Under the new lines, the first update after the start message that still has a troop selected sends MOUSE_SELECT_TROOP, and the move step follows when the move finishes.

The missing piece is memory: the state does not remember that it still owes the tutorial a look at this step. I add a private bool, select_step_pending, which becomes true on entry and goes false once the step has been dealt with. Entry still tries to settle it straight away, so a tutorial that is already running gets its message at the same point in OnStateEnter as today, after the path indicator message. Only when the tutorial has not started does the step stay pending for OnStateUpdate to pick up.

The obvious alternative is to send the completion straight from OnTutorialStart when the state is active. I prefer not to. That handler runs inside a message dispatch, and sending WM_TUTORIAL_COMPLETE from there would put one tutorial message inside the delivery of another. Whoever sends the start message may also still be setting CurrentTutorial, and the guard reads that value. Waiting for the next state update probably avoids both concerns, and the cost is at most a short delay that a player is unlikely to notice. The handler therefore keeps its single assignment.

Another option is to drop the flag test on entry and always send the completion. That would break the rule that nothing goes out before the tutorial-start message, and battles without a tutorial would start emitting tutorial messages. Re-testing the step on every update without a pending marker is no better, because the message would repeat each frame for as long as CurrentTutorial stayed at or before MOUSE_SELECT_TROOP. One marker per visit gives exactly one decision.

The position inside OnStateUpdate matters. I place the catch-up after the early return for a selection result of 0, so a player who drops the selection in that very frame is not credited with it. It sits before the hotkeys and the interaction switch, because an interaction result of 0 leaves the state and would otherwise swallow the step. It is also ahead of the move handling, so if a move completes in the same frame, the select step is reported first.

UserSelect returning something other than 0 does not by itself prove that a troop is held, so the catch-up also requires TroopSelected to be non-null. If it is null the step simply stays pending, and nothing is claimed on behalf of an empty selection. I do not put the same condition on the entry path. Entry reports today without looking at TroopSelected, and changing that would alter the case that already works.

Once the tutorial is running, settling clears the marker whether or not a message is actually sent. If CurrentTutorial is already past MOUSE_SELECT_TROOP, the guard rejects the step and the visit is finished with it, which matches the present single check on entry. The marker is cleared before the send, so that if a receiver reacts immediately and causes the state to be entered again, the fresh marker from that entry is not overwritten on the way back. OnStateExit clears it as well, which keeps its meaning tied to one visit and leaves no stale value between selections.

Both steps now share the same test: flag set, CurrentTutorial at or before the step, then the same message with the step as its first argument and null as its second. With a third route to it, I move that test into ReportTutorialStep, which takes the step as a parameter. The move branch calls it with MOUSE_MOVE_TROOP, still before SwitchState and the cursor reset, so its message and its timing are the same. The comment explaining why later tutorials do not get the message again moves to that method, since it now holds for both steps.

Nothing changes for other code. The battle setup adds this component with AddComponent and needs no new configuration, and the two new methods and the field are private. The one thing a listener can notice is a WM_TUTORIAL_COMPLETE for MOUSE_SELECT_TROOP arriving during an update rather than on entry. The tutorial side probably treats it like any other completion, but that is worth checking in a battle where a troop is selected before the tutorial begins.

A test should pin down the order of messages. With the start message first, entry gives one select completion and later updates give none. With entry first, nothing is sent until the start message has arrived, then one select completion comes from the next update with a troop held. With a move finishing in that same update, select precedes move. With CurrentTutorial past the select step, neither route sends it, and without a start message no tutorial completion appears at all.

@@ -4,6 +4,8 @@
  * NoneSelect when selection or interaction returns 0, or when no troop remains selected. Otherwise
  * it hides the indicator over UI, or shows it and issues moves. A completed move also leads back
  * to NoneSelect. Tutorial messages are sent only after the tutorial-start message has arrived.
+ * When that message arrives while troops are already selected, the select-troop step is reported
+ * by the next update that still finds a selected troop, ahead of any move step.
  */
 using Mivador;
 using Mivador.Core;
@@ -17,6 +19,10 @@
 
     private bool enable_tutorial_message;
 
+    // True from entering the state until the select-troop step has been dealt with for this visit.
+    // It stays true while the tutorial has not started, so that a late start can be caught up.
+    private bool select_step_pending;
+
     public BattleFSMController.BattleStateType StateType
     {
         get { return state_type; }
@@ -27,12 +33,10 @@
         CurrentBaseT<BattleFSMController>.current.FSMDebugLog("Entering Select Behaviour");
         CurrentBaseT<BattleFSMController>.current.BattleUserSelect.IgnoreTroopSelection = false;
         Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", true, Singleton<TroopMgr>.shared.TroopSelected);
-        // Sent while the current tutorial value is at or before MOUSE_SELECT_TROOP, so later
-        // tutorials do not receive it again.
-        if (enable_tutorial_message && TutorialManager.CurrentTutorial <= TutorialManager.TutorialType.MOUSE_SELECT_TROOP)
-        {
-            Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", TutorialManager.TutorialType.MOUSE_SELECT_TROOP, null);
-        }
+        // Every visit deals with the select-troop step once. If the tutorial has not started yet,
+        // the step stays pending and OnStateUpdate picks it up after the start message.
+        select_step_pending = true;
+        SettleSelectStep();
     }
 
     public void OnStateUpdate()
@@ -43,6 +47,13 @@
         {
             battleFsm.SwitchState(BattleFSMController.BattleStateType.NoneSelect);
             return;
+        }
+        // Catches up on a tutorial that started after the troops were selected. It runs before
+        // interaction and movement, so the select step is never lost to an early exit and never
+        // follows the move step.
+        if (Singleton<TroopMgr>.shared.TroopSelected != null)
+        {
+            SettleSelectStep();
         }
         CurrentBaseT<TroopHotKeyMgr>.current.UserHotkeyInput();
         switch (battleFsm.BattleUserInteractive.UserInteractive(Singleton<TroopMgr>.shared.TroopSelected))
@@ -65,10 +76,7 @@
                     // the state returns to NoneSelect and the cursor is reset.
                     if (battleFsm.BattleUserMove.UserMove(Singleton<TroopMgr>.shared.TroopSelected) == 0)
                     {
-                        if (enable_tutorial_message && TutorialManager.CurrentTutorial <= TutorialManager.TutorialType.MOUSE_MOVE_TROOP)
-                        {
-                            Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", TutorialManager.TutorialType.MOUSE_MOVE_TROOP, null);
-                        }
+                        ReportTutorialStep(TutorialManager.TutorialType.MOUSE_MOVE_TROOP);
                         battleFsm.SwitchState(BattleFSMController.BattleStateType.NoneSelect);
                         GameUtility.ResetToDefaultCursor();
                         return;
@@ -87,6 +95,8 @@
     public void OnStateExit()
     {
         CurrentBaseT<BattleFSMController>.current.FSMDebugLog("Exit Select Behaviour");
+        // A step that is still pending belongs to this visit only.
+        select_step_pending = false;
         Share<MessageCenter>.shared.SendMessage("WM_SHOW_PATH_INDICATOR", false, null);
         CurrentBaseT<BattleFSMController>.current.BattleUserSelect.ClearHoverHighLight();
         GameUtility.ResetToDefaultCursor();
@@ -99,7 +109,37 @@
     [OnMessage("WM_TUTORIAL_START_RECEIVE_MESSAGE")]
     private void OnTutorialStart(object w = null, object l = null)
     {
+        // Only the flag is set here. A pending select-troop step is reported by the next state
+        // update rather than from inside this dispatch.
         enable_tutorial_message = true;
+    }
+
+    /// <summary>
+    /// Deals with the select-troop step at most once per visit to the state. Does nothing until the
+    /// tutorial has started, which leaves the step pending for a later update.
+    /// </summary>
+    private void SettleSelectStep()
+    {
+        if (!select_step_pending || !enable_tutorial_message)
+        {
+            return;
+        }
+        // Cleared before sending, so that a receiver which causes the state to be entered again
+        // does not have its fresh marker overwritten.
+        select_step_pending = false;
+        ReportTutorialStep(TutorialManager.TutorialType.MOUSE_SELECT_TROOP);
+    }
+
+    /// <summary>
+    /// Reports a tutorial step as complete once the tutorial has started. Sent only while the
+    /// current tutorial value is at or before the step, so later tutorials do not receive it again.
+    /// </summary>
+    private void ReportTutorialStep(TutorialManager.TutorialType step)
+    {
+        if (enable_tutorial_message && TutorialManager.CurrentTutorial <= step)
+        {
+            Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", step, null);
+        }
     }
 
     private void Awake()
